With no revives left, staying off the road too long still opens the revive popup instead of ending the race. A destroyed chariot in the same situation ends the run at once. The off-road case leaves a popup with nothing to spend, and the race is never marked as ended, so nothing that waits for the end hears about it.

Both ways of losing a run should follow the same rule. With revives left, the race stops at the popup as it does today. With none left, the race ends through the normal end path.

There are two ways a run can be lost short of the time limit: the chariot is destroyed, or it stays off the road too long. They reach the revive popup by different routes, and only one of those routes checks whether the player has a revive to spend.

In `ReduceChariotHP`, HP is clamped to 0..100 and the change is reported. If HP has reached zero and the popup is not already up, the method reads `PlayerPrefs.GetInt("RevivesCount", 3)`. With a positive count it calls `StopAtRevivePopup("Chariot Destroyed!")`. Otherwise it calls `hudManager.EndRaceNoRevives()` and then `EndRace()`, which sets `isRaceEnded` and raises `GameEvents.RaiseRaceEnded()`.

In `Update`, the off-road branch adds `Time.deltaTime` to `offRoadTimer` and reports the remaining allowance. Once `offRoadTimer >= maxOffRoadTime` it calls `StopAtRevivePopup("Off the road for too long!")`, and it never looks at the revive count. That missing check is the cause of the problem.

Here is a concrete case with the default 5 s allowance and a saved `RevivesCount` of 0. The timer stands at 4.99 and a 0.02 s frame arrives, so it reaches 5.01. Today that sets `isStoppedAtPopup` and calls `hudManager.TriggerRevivePopup`, while `isRaceEnded` stays false.

The player is now parked at a popup whose main action cannot succeed. `RaiseRaceEnded` never fires, and `IsRaceEnded()` keeps returning false. The game manager reads that flag to decide whether the race is over, so it probably keeps treating the run as live. The only way out is the main-menu transition, which `CanTransitionToMainMenu` allows because `isStoppedAtPopup` is true. So the player can leave, but the run never goes through the ending that the destruction path gives it.

The same player hitting a log pile at 25 HP goes the other way. The 25-point hit leaves 0, the count reads 0, and `EndRaceNoRevives` plus `EndRace` run. The two outcomes differ only because of which hazard finished the run, and nothing in the class suggests that difference is intended.

The file-header comment reads "Too long off the road, or HP reaching zero with revives left, stops at the HUD's revive popup". The wording is ambiguous, but the only end path it names besides the time limit and the finish is "destruction with no revives", so the off-road case with no revives is simply unaccounted for.

The fix I want is a single private method that both stops go through. It takes the reason string and does the revive check. With revives left it calls the existing `StopAtRevivePopup(reason)`, so the popup text, the log line and the flag are exactly what they are today. With none left it calls `hudManager.EndRaceNoRevives()` and `EndRace()`, in the same order `ReduceChariotHP` uses now.

The off-road branch and the zero-HP branch then each make one call with their own reason. The revive check, with its unset-means-3 default, lives in one place instead of two that can drift apart again.

I could have copied the `PlayerPrefs` check into the off-road branch instead. That would fix this case, but it leaves two copies of the key name and the default 3, and the next stop condition would likely copy one of them or neither. A second option is to have `StopAtRevivePopup` itself decide, but then its name would lie. I keep `StopAtRevivePopup` as the thing that actually pauses, and put the decision one level above it.

`EndRaceNoRevives` takes no reason, so the off-road loss with no revives shows the same no-revives ending as destruction. That is probably the right screen, since the player's situation is the same. What the HUD prints there still has to be checked by eye. I do not add a log line to the new ending branch. The destruction path never logged there, and I want that path to stay byte-for-byte in its behaviour.

Several edge cases stay as they were. `ReduceChariotHP` still returns early while `isStoppedAtPopup` is set, so a second fatal hit during the popup does nothing new. It also still returns early once `isRaceEnded` is set. In `Update`, the new end path sets `isRaceEnded` on the last statement of the off-road branch, so the next frame returns at the first guard and the clock stops.

The off-road value reported on that frame can still dip just below zero, as its comment already says. `FinishRace` checks `isRaceEnded`, so an exit arch reached after an off-road ending is ignored, the same as after destruction. Runs with revives left behave exactly as before in both paths. The revive count is still only read, never spent, in this class.

Two comments become wrong after this change and need updating. The file header has to say that either stop waits at the popup while revives are left, and that the time limit or either stop with no revives ends the race through `EndRace`. The class summary currently says the race ends "by destruction"; it has to mention the off-road limit with no revives as well.

A test should pin down the following. Set `RevivesCount` to 0, keep the player off the road until the timer passes `maxOffRoadTime`, and check that `IsRaceEnded()` is true, that `RaiseRaceEnded` fired once, and that the popup was not triggered. Then set the count to 1 and check the opposite: `isStoppedAtPopup` is set, `IsRaceEnded()` stays false, and `TriggerRevivePopup` gets "Off the road for too long!". A third case confirms that the destruction path with 0 revives still calls `EndRaceNoRevives` before raising the end event.

@@ -2,15 +2,16 @@
  * Advances a race clock each frame, counts off-road time and keeps chariot HP between 0 and 100,
  * reporting each change through GameEvents. Two flags gate Update: isRaceEnded stops it for good,
  * while isStoppedAtPopup pauses it until ResumeRaceAfterRevive clears the flag. Too long off the
- * road, or HP reaching zero with revives left, stops at the HUD's revive popup. The time limit and
- * destruction with no revives end the race through EndRace, and the finish ends it through
- * FinishRace.
+ * road, or HP reaching zero, stops at the HUD's revive popup while revives are left. The time
+ * limit, and either of those stops with no revives left, end the race through EndRace, and the
+ * finish ends it through FinishRace.
  */
 using UnityEngine;
 
 /// <summary>
 /// Runs the race clock, the chariot's HP and the off-road limit, and ends the race by time, by
-/// destruction or at the finish. While stopped at the revive popup nothing counts.
+/// destruction or too long off the road once no revives are left, or at the finish. While stopped
+/// at the revive popup nothing counts.
 /// </summary>
 public class RaceManager : MonoBehaviour
 {
@@ -63,13 +64,32 @@
             GameEvents.RaiseOffRoadTimerChanged(maxOffRoadTime - offRoadTimer);
             if (offRoadTimer >= maxOffRoadTime)
             {
-                StopAtRevivePopup("Off the road for too long!");
+                StopOrEndRace("Off the road for too long!");
             }
         }
         else
         {
             // Any frame back on the road restores the whole allowance.
             offRoadTimer = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Both ways of losing a run short of the time limit come through here, so off-road and
+    /// destruction treat an empty revive count alike: with revives left the race waits at the
+    /// popup, with none it ends at once.
+    /// </summary>
+    private void StopOrEndRace(string reason)
+    {
+        // An unset RevivesCount counts as 3; no revive is spent here.
+        if (PlayerPrefs.GetInt("RevivesCount", 3) > 0)
+        {
+            StopAtRevivePopup(reason);
+        }
+        else
+        {
+            hudManager.EndRaceNoRevives();
+            EndRace();
         }
     }
 
@@ -98,16 +118,7 @@
         // A second fatal hit while the popup is up neither opens another popup nor ends the race.
         if (chariotHP > 0 || isStoppedAtPopup) return;
 
-        // An unset RevivesCount counts as 3; no revive is spent here.
-        if (PlayerPrefs.GetInt("RevivesCount", 3) > 0)
-        {
-            StopAtRevivePopup("Chariot Destroyed!");
-        }
-        else
-        {
-            hudManager.EndRaceNoRevives();
-            EndRace();
-        }
+        StopOrEndRace("Chariot Destroyed!");
     }
 
     public void ResumeRaceAfterRevive(int hp)
